The time-off requests panel always shows every request the service returns, in one flat list. An employee with many requests has no way to see only pending ones, only approved ones, or the rest, and the panel never says how many requests are in each state. The panel should offer a status filter (all, pending, approved, other) that the view can bind to. The filter should survive refreshes and retries, and per-status counts should be exposed. The default view must stay exactly as it is today.

Today the requests callback, Initialize taking the list of TimeOffRequestsModel, does three things. It sets HasTORData to whether the incoming list is non-empty. It builds TimeOffRequests by wrapping every item in a TimeOffDetailsViewModel. It then sets TimeOffRequestsCount to the size of that collection, or shows the NoPTORequests text when there is nothing. The wrapped list is not kept anywhere except inside the bound ObservableCollection. Nothing in the class can narrow what the panel shows. The only place the class looks at a request's status is when it routes a tap to PendingRequestTapped or TORRequestTapped, and when it decides whether a refresh should re-fetch balances after an approved request was tapped.

So the gap is structural. Filtering requires the full list to outlive a single Initialize call, and there must be a single point that turns the full list plus a filter into what the panel shows. I plan to keep the full wrapped list in a private field. I will then move the "decide visibility and fill TimeOffRequests" part of Initialize into its own method, which both the requests callback and a filter change can call. Initialize itself becomes: wrap the data, recompute the status counts, apply the filter.

The filter is a small public enum nested in the view model, with the values All, Pending, Approved and Other. It defaults to All. The view has to name it from XAML, so it is public. Other means every status that is neither PENDING nor APPROVED. I do not want to guess at other status strings the service might send, and the class already treats those two as the meaningful ones. The status comparison is exact, as it is in the tap command. I also pull "PENDING" and "APPROVED" into two private constants. The tap routing, the balance re-fetch condition and the filter then all agree on what counts as pending or approved. Behaviour does not change: the same exact string comparison happens in the same places.

I considered filtering with a CollectionView or a bound converter instead of rebuilding TimeOffRequests. But the class already rebuilds that collection wholesale on every load, and the empty-state handling through TORRefreshObj lives here, not in the view. Rebuilding the collection from the kept list keeps the empty-text logic in one place. It also means that a filter matching nothing shows the same NoPTORequests text as an empty load. That reuses an existing resource instead of needing a new string.

The view needs a way to change the filter. I expose a RequestFilter property. Its setter ignores an unchanged value. Otherwise it raises change notifications for itself and for four boolean IsXFilterSelected properties, which are convenient for styling toggle buttons. It then re-applies the filter if a list is loaded. I also add a FilterRequestsCommand, because a XAML CommandParameter arrives as a string. The command accepts either the enum value itself or its name, parsed case-insensitively. Enum.TryParse happily turns a numeric string such as "7" into an undefined enum value, so I check the result with Enum.IsDefined and ignore anything that is not one of the four values. A null or unrelated parameter is simply ignored.

The counts are TotalRequestsCount, PendingRequestsCount, ApprovedRequestsCount and OtherRequestsCount. All of them are computed from the full list, never the filtered one, so the filter chips can show them regardless of the current selection. Other is derived as total minus pending minus approved, so the four numbers always add up. The setters are private, because these values only come from loads.

There is one subtle state problem to settle. LoadTORData puts the panel into a loading state by setting HasTORData to false and DataRefresh to false. HandleError puts it into the retry state. If the kept list survived those transitions, a filter tap during loading or after an error would call the apply step. That step would set HasTORData true again and fill the panel with a stale list on top of the loading or retry UI. To prevent that, LoadTORData drops the kept list when it starts a fetch, inside the HasCreateTimeOff branch. HandleError drops it too and resets the counts to zero. The RequestFilter setter only re-applies when a list is present. A filter chosen during loading is still stored, and the next successful Initialize applies it. When the user cannot create requests, LoadTORData does nothing, as before. The kept list stays, and the filter keeps working on it.

The default behaviour has to be unchanged, and I want that to be easy to verify. Under All, every item matches. The visible list equals the full list, HasTORData equals "list is non-empty", and TimeOffRequestsCount equals the full count. The apply step keeps the same order as the old callback: HasTORData first, then TimeOffRequests, then zeroing the count, then either the no-data branch or the count. A null list still becomes an empty collection, which now happens when the kept list is built. TimeOffRequestsCount now means the number of visible requests. That is what it always meant, since it was set to TimeOffRequests.Count. Under a narrowing filter it naturally shows the narrowed number, and TotalRequestsCount carries the full number.

Take an example of three requests, with statuses PENDING, APPROVED and one other status. Today that gives HasTORData true, three items in TimeOffRequests, and TimeOffRequestsCount 3. Under the new code with the default filter, the result is identical, plus the counts read total 3, pending 1, approved 1, other 1. Switching to Pending gives TimeOffRequests with the single pending item, TimeOffRequestsCount 1, and HasTORData true, while TotalRequestsCount stays 3.

Second example: two requests, both PENDING, with the filter set to Approved. Today there is no filter, so both show. Under the new code nothing matches. HasTORData is false, and TORRefreshObj gets the NoPTORequests text, IsNoRecordsTextVisible true and IsNoDataFound true. TimeOffRequestsCount is 0, while PendingRequestsCount is 2 and TotalRequestsCount is 2. Switching back to All restores both items without any service call.

Threading is the same as before. Initialize already marshals to the main thread, and the command runs on the UI thread. HandleError sets HasTORData wherever it is called today, and the count resets there follow the same pattern. Tapping a filtered item still goes through TORTappedCommand, which stores the tapped view model in SelectedRequest. The navigation code that reads SelectedRequest.TimeOffRequestId therefore works the same way, because the items are the same TimeOffDetailsViewModel instances.

Some comments have to follow the new behaviour. The class header should mention the filter. The LoadTORData summary should say that the kept list is dropped while loading. The HandleError summary should say that the list and counts are cleared. The Initialize summary currently says HasTORData is true only for a non-empty list. It should say that this now applies to the filtered list, and that a filter matching nothing shows the empty text too. The existing comment about zeroing the count moves with the code it describes.

A test should pin down several things. Under All, Initialize with three requests yields the same HasTORData, TimeOffRequests size and TimeOffRequestsCount as before, and a null list yields an empty collection with the NoPTORequests text. Setting RequestFilter after a load re-filters without a fetch, and the counts do not change. A filter change after HandleError leaves HasTORData false and TimeOffRequests untouched. The command accepts "pending" in lower case and rejects "7" and null. The counts always sum to the total.

@@ -6,6 +6,8 @@
  * callbacks and marshal to the main thread, while the two error handlers put their panel's
  * RefreshObject into retry state. Tapping a request raises a navigation delegate and keeps the
  * item in SelectedRequest, which a later refresh uses to decide whether to re-fetch balances.
+ * The requests panel can be narrowed by status through RequestFilter; the whole list of the last
+ * load is kept so the filter can change without a service call, and per-status counts are exposed.
  */
 using BrideLor.Helpers;
 using BrideLor.Interfaces;
@@ -44,6 +46,34 @@
         private bool _hasTimeOffPolicies;
         private bool _showUsedHours;
 
+        /// <summary>
+        /// Statuses compared exactly, both for routing a tapped request and for the status filter,
+        /// so the two always agree on what counts as pending or approved.
+        /// </summary>
+        private const string PendingStatus = "PENDING";
+        private const string ApprovedStatus = "APPROVED";
+
+        /// <summary>
+        /// Every request from the last successful load, before the status filter is applied. It is
+        /// null while a load is running or after it failed, so a filter change cannot bring back a
+        /// stale list.
+        /// </summary>
+        private System.Collections.Generic.List<TimeOffDetailsViewModel> _allRequests;
+        private RequestStatusFilter _requestFilter = RequestStatusFilter.All;
+        private int _totalRequestsCount, _pendingRequestsCount, _approvedRequestsCount, _otherRequestsCount;
+
+        /// <summary>
+        /// Status filters for the requests panel. Other covers every status that is neither
+        /// PENDING nor APPROVED.
+        /// </summary>
+        public enum RequestStatusFilter
+        {
+            All,
+            Pending,
+            Approved,
+            Other
+        }
+
         public Command TORTappedCommand { get; private set; }
         public Command RequestTimeOffCommand { get; private set; }
 
@@ -57,6 +87,12 @@
 
         public ICommand RetryCommand { get; private set; }
 
+        /// <summary>
+        /// Sets RequestFilter from a RequestStatusFilter value or from its name, such as "Pending";
+        /// anything else is ignored.
+        /// </summary>
+        public Command FilterRequestsCommand { get; private set; }
+
 
         #region View Bindings
 
@@ -203,6 +239,92 @@
             {
                 _showUsedHours = value;
                 OnPropertyChanged(nameof(ShowUsedHours));
+            }
+        }
+
+        /// <summary>
+        /// The status filter of the requests panel, All by default. It survives refreshes, and
+        /// setting it re-applies the filter to the last loaded list; while a load is running or
+        /// after it failed, the value is only kept and takes effect when the next list arrives.
+        /// </summary>
+        public RequestStatusFilter RequestFilter
+        {
+            get => _requestFilter;
+
+            set
+            {
+                if (_requestFilter == value)
+                {
+                    return;
+                }
+
+                _requestFilter = value;
+                OnPropertyChanged(nameof(RequestFilter));
+                OnPropertyChanged(nameof(IsAllFilterSelected));
+                OnPropertyChanged(nameof(IsPendingFilterSelected));
+                OnPropertyChanged(nameof(IsApprovedFilterSelected));
+                OnPropertyChanged(nameof(IsOtherFilterSelected));
+
+                if (_allRequests != null)
+                {
+                    ApplyRequestFilter();
+                }
+            }
+        }
+
+        public bool IsAllFilterSelected => RequestFilter == RequestStatusFilter.All;
+
+        public bool IsPendingFilterSelected => RequestFilter == RequestStatusFilter.Pending;
+
+        public bool IsApprovedFilterSelected => RequestFilter == RequestStatusFilter.Approved;
+
+        public bool IsOtherFilterSelected => RequestFilter == RequestStatusFilter.Other;
+
+        /// <summary>
+        /// Counts over the whole last list, independent of RequestFilter. Other is whatever is left
+        /// after pending and approved, so the three always add up to the total.
+        /// </summary>
+        public int TotalRequestsCount
+        {
+            get => _totalRequestsCount;
+
+            private set
+            {
+                _totalRequestsCount = value;
+                OnPropertyChanged(nameof(TotalRequestsCount));
+            }
+        }
+
+        public int PendingRequestsCount
+        {
+            get => _pendingRequestsCount;
+
+            private set
+            {
+                _pendingRequestsCount = value;
+                OnPropertyChanged(nameof(PendingRequestsCount));
+            }
+        }
+
+        public int ApprovedRequestsCount
+        {
+            get => _approvedRequestsCount;
+
+            private set
+            {
+                _approvedRequestsCount = value;
+                OnPropertyChanged(nameof(ApprovedRequestsCount));
+            }
+        }
+
+        public int OtherRequestsCount
+        {
+            get => _otherRequestsCount;
+
+            private set
+            {
+                _otherRequestsCount = value;
+                OnPropertyChanged(nameof(OtherRequestsCount));
             }
         }
 
@@ -247,7 +369,7 @@
 
                 // Only the exact status PENDING raises PendingRequestTapped; every other status
                 // raises TORRequestTapped.
-                if (SelectedRequest.TimeOffStatus == "PENDING")
+                if (SelectedRequest.TimeOffStatus == PendingStatus)
                 {
                     PendingRequestTapped?.Invoke(this, EventArgs.Empty);
                 }
@@ -263,6 +385,22 @@
                 if (HasTimeOffPolicies)
                 {
                     RequestTimeOffTapped?.Invoke(this, EventArgs.Empty);
+                }
+            });
+
+            FilterRequestsCommand = new Command((param) =>
+            {
+                // XAML passes CommandParameter as a string, code can pass the enum itself. Numeric
+                // strings parse to undefined values in Enum.TryParse, so those are rejected too.
+                if (param is RequestStatusFilter filter)
+                {
+                    RequestFilter = filter;
+                }
+                else if (param is string name
+                    && Enum.TryParse(name, true, out RequestStatusFilter parsed)
+                    && Enum.IsDefined(typeof(RequestStatusFilter), parsed))
+                {
+                    RequestFilter = parsed;
                 }
             });
 
@@ -287,7 +425,7 @@
             {
                 //Refresh TOB if we received a notification, if (for some reason) we got the event while in the time off page.
                 //If it's only that we have a new TOR, just refresh panel. Only refresh TOB if TOR is approved, avoids some unnecessary service calls
-                if (OnNotification || (SelectedRequest?.TimeOffStatus == "APPROVED" && HasTimeOffPolicies))
+                if (OnNotification || (SelectedRequest?.TimeOffStatus == ApprovedStatus && HasTimeOffPolicies))
                 {
                     // The balances panel shows loading while the call runs, and the loader passes
                     // the result to Initialize(TimeOffAccrualModel).
@@ -352,8 +490,9 @@
 
         /// <summary>
         /// When the user cannot create requests nothing happens, so HasTORData keeps its last
-        /// value. Otherwise the panel is marked as loading and, if an employee is selected, the
-        /// loader delivers the list or an error.
+        /// value and the status filter keeps working on the last list. Otherwise the panel is
+        /// marked as loading, the last list is dropped so a filter change waits for the new one,
+        /// and, if an employee is selected, the loader delivers the list or an error.
         /// </summary>
         private void LoadTORData()
         {
@@ -361,6 +500,7 @@
             {
                 HasTORData = false;
                 TORRefreshObj.DataRefresh = false;
+                _allRequests = null;
 
                 if (Util.Instance.SelectedClient.EmployeeUid != null)
                 {
@@ -406,48 +546,93 @@
 
         /// <summary>
         /// Error callback for the requests panel: it hides the data and shows the retry control,
-        /// and the exception is not used.
+        /// and the exception is not used. The last list and its status counts are dropped, so a
+        /// filter change shows nothing stale until a retry succeeds.
         /// </summary>
         public void HandleError(Exception exc)
         {
             HasTORData = false;
             TORRefreshObj.IsNoRecordsTextVisible = false;
             TORRefreshObj.DataRefresh = true;
-        }
-
-
-        /// <summary>
-        /// Requests callback. A null list becomes an empty collection, and HasTORData is true only
-        /// for a non-empty list. For example, three requests give HasTORData true and
-        /// TimeOffRequestsCount 3, while an empty or null list shows the NoPTORequests text with a
-        /// count of 0.
+            _allRequests = null;
+            UpdateRequestCounts();
+        }
+
+
+        /// <summary>
+        /// Requests callback. A null list becomes an empty list; the whole list is kept, the status
+        /// counts are taken from it, and the current RequestFilter decides what TimeOffRequests
+        /// shows. HasTORData is true only when the filtered list is non-empty. For example, three
+        /// requests under the All filter give HasTORData true and TimeOffRequestsCount 3, while an
+        /// empty or null list, or a filter that matches none of them, shows the NoPTORequests text
+        /// with a count of 0.
         /// </summary>
         public void Initialize(System.Collections.Generic.List<Models.TimeOff.TimeOffRequestsModel> data)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                HasTORData = data != null && data.Count > 0;
-
-                TimeOffRequests = data == null
-                  ? new ObservableCollection<TimeOffDetailsViewModel>()
-                  : new ObservableCollection<TimeOffDetailsViewModel>(data.Select(tor => new TimeOffDetailsViewModel(tor)));
-                // The count is zeroed first so it reads 0 in the no-data branch.
-                TimeOffRequestsCount = 0;
-
-                if (!HasTORData)
-                {
-                    TORRefreshObj.NoRecordsText = ResourceHandler.GetControlValue("NoPTORequests");
-                    TORRefreshObj.IsNoRecordsTextVisible = true;
-                    TORRefreshObj.IsNoDataFound = true;
-                }
-
-                else
-                {
-                    TORRefreshObj.IsNoRecordsTextVisible = false;
-                    TORRefreshObj.IsNoDataFound = false;
-                    TimeOffRequestsCount = TimeOffRequests.Count;
-                }
+                _allRequests = data == null
+                  ? new System.Collections.Generic.List<TimeOffDetailsViewModel>()
+                  : data.Select(tor => new TimeOffDetailsViewModel(tor)).ToList();
+
+                UpdateRequestCounts();
+                ApplyRequestFilter();
             });
+        }
+
+        /// <summary>
+        /// Fills TimeOffRequests with the requests of the last list that match RequestFilter and
+        /// sets the panel's data, empty-text and count state from that filtered list.
+        /// </summary>
+        private void ApplyRequestFilter()
+        {
+            var visibleRequests = _allRequests.Where(MatchesRequestFilter).ToList();
+
+            HasTORData = visibleRequests.Count > 0;
+
+            TimeOffRequests = new ObservableCollection<TimeOffDetailsViewModel>(visibleRequests);
+            // The count is zeroed first so it reads 0 in the no-data branch.
+            TimeOffRequestsCount = 0;
+
+            if (!HasTORData)
+            {
+                TORRefreshObj.NoRecordsText = ResourceHandler.GetControlValue("NoPTORequests");
+                TORRefreshObj.IsNoRecordsTextVisible = true;
+                TORRefreshObj.IsNoDataFound = true;
+            }
+
+            else
+            {
+                TORRefreshObj.IsNoRecordsTextVisible = false;
+                TORRefreshObj.IsNoDataFound = false;
+                TimeOffRequestsCount = TimeOffRequests.Count;
+            }
+        }
+
+        private bool MatchesRequestFilter(TimeOffDetailsViewModel request)
+        {
+            switch (RequestFilter)
+            {
+                case RequestStatusFilter.Pending:
+                    return request.TimeOffStatus == PendingStatus;
+                case RequestStatusFilter.Approved:
+                    return request.TimeOffStatus == ApprovedStatus;
+                case RequestStatusFilter.Other:
+                    return request.TimeOffStatus != PendingStatus && request.TimeOffStatus != ApprovedStatus;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the per-status counts from the whole last list; with no list they are all 0.
+        /// </summary>
+        private void UpdateRequestCounts()
+        {
+            TotalRequestsCount = _allRequests?.Count ?? 0;
+            PendingRequestsCount = _allRequests?.Count(r => r.TimeOffStatus == PendingStatus) ?? 0;
+            ApprovedRequestsCount = _allRequests?.Count(r => r.TimeOffStatus == ApprovedStatus) ?? 0;
+            OtherRequestsCount = TotalRequestsCount - PendingRequestsCount - ApprovedRequestsCount;
         }
     }
 }
